Writing a block map loses any block stored under an id that the writer does not place by name. Such a block is included in the entry count, but neither its header nor its body is written. The count therefore promises more entries than the map holds, and a reader that trusts it goes astray. Blocks stored under other ids should be written too, header and body, in a repeatable order after the known blocks, with the checksum block still last. Maps that hold only known ids must produce the same output as today.

Write stores the entry count as baseBlockList.Count + 1, so every block in the dictionary is counted whatever its key. The headers and bodies are then written through separate lookups by known ids. A block stored under any other key matches none of those lookups. It is counted but never written, and nothing signals the loss.

The UnknownBlock.Id lookup looks as if it covers this case, but it only finds a block whose key is exactly UnknownBlock.Id. Reading code elsewhere in the program fetches an UnknownBlock from BaseBlockList under that block's own id, so unrecognised blocks do live under arbitrary keys. A caller that puts such a block into a map for writing would hit the gap. The existing conversion to this format stores blocks such as the general parameters, data points and checksum under their own Id fields, and those ids are all placed by name already.

Take a map holding a general parameters block, a data points block, a block under the id "Extra" and a checksum block. The stored count is 5, and by the count minus one rule in the comment above it, a reader expects four entries. The present lines write only three headers, so the reader would take the start of the first body for the fourth header. With the new lines the headers are general parameters, data points, "Extra" and checksum, which makes four, and the bodies follow in the same order.

Lowering the count to what is actually written would make the map consistent, but it would still throw the caller's data away in silence. Throwing an exception for an unrecognised id would be clearer, yet it would refuse a block that the class is otherwise willing to hold. Writing the block is the useful outcome, and BaseBlock already offers the WriteHeader and Write calls it needs. I keep the lookups by name as they are and add one step for the rest, because folding everything into a single ordered list would rewrite far more of the method than this need justifies.

To find the rest I need to know which ids are already handled, so I keep them in a static array, namedBlockIds, and GetOtherBlockIds returns every key that is not in it. UnknownBlock.Id belongs in that array because its lookup stays; without it, a block under that key would be written twice. ChecksumBlock.Id belongs there for the same reason. The cost is that a block type given its own lookup in Write later must also be entered in the array, and the comment on the array says what it stands for.

Order matters in two ways. The bodies have to follow in the same order as the headers, so I collect the ids once, before the first header, and use that one list for both loops. The order should also not depend on how the dictionary enumerates, since the existing comment promises exactly that for the headers. Sorting with StringComparer.Ordinal gives the same result on every machine and culture. Blocks stored under "Zeta" and "Alpha" beside a checksum block currently give a count of 4 and a single header; they will give Alpha, Zeta and then the checksum.

Both loops go just before the checksum lookups, so the checksum block remains last among headers and bodies. Its value is probably computed over the bytes written before it, in which case the extra bodies are covered without further work. When every key is a known one, the list is empty, both loops do nothing and the output is unchanged. One thing still has to be checked: that UnknownBlock writes its own id in its header and its stored data as its body, which is probably so given that Write already calls both methods on it.

A test should write a map with two unrecognised ids added in reverse order plus a checksum block. It should assert that the number of headers equals the count minus one, that the two blocks come out in ordinal order with their bodies matching, and that the checksum is last. A second test should pin that a map with only known ids gives the same bytes as before, and a third that a block under UnknownBlock.Id is written exactly once.

@@ -55,6 +55,35 @@
 		{
 			get { return baseBlockList; }
 		}
+		
+		/// <summary>
+		/// Ids that Write places by name. Blocks stored under any other id are written after
+		/// them, just before the checksum block.
+		/// </summary>
+		static readonly string[] namedBlockIds = new string[]
+		{
+			GeneralParametersBlock.Id, SuppliersParametersBlock.Id, FixedParametersBlock.Id,
+			KeyEventsBlock.Id, LinkParametersBlock.Id, DataPointsBlock.Id,
+			CustomIdentifiersBlock.Id, DorlerexAdditionalInfoBlock.Id, UnknownBlock.Id,
+			ChecksumBlock.Id
+		};
+		
+		/// <summary>
+		/// Returns the stored ids that are not in namedBlockIds, in ordinal order.
+		/// </summary>
+		List<string> GetOtherBlockIds()
+		{
+			List<string> otherBlockIds = new List<string>();
+			foreach(string blockId in baseBlockList.Keys)
+			{
+				if(Array.IndexOf(namedBlockIds, blockId) < 0)
+				{
+					otherBlockIds.Add(blockId);
+				}
+			}
+			otherBlockIds.Sort(StringComparer.Ordinal);
+			return otherBlockIds;
+		}
 
 		public override void Read()
 		{
@@ -166,8 +195,10 @@
 			// One more than the stored blocks, matching the count minus one loop in Read.
 			binaryWriter.Write((Int16)(baseBlockList.Count + 1));
 
-			// Headers go out in a fixed order whatever order the dictionary enumerates in, with
-			// the checksum block last. Absent blocks are skipped.
+			// Headers go out in a fixed order whatever order the dictionary enumerates in: the
+			// named blocks, then blocks under any other id sorted by id, with the checksum block
+			// last. Absent blocks are skipped.
+			List<string> otherBlockIds = GetOtherBlockIds();
 			if(baseBlockList.ContainsKey(GeneralParametersBlock.Id))
 			{
 				baseBlockList[GeneralParametersBlock.Id].WriteHeader();
@@ -203,6 +234,10 @@
 			if(baseBlockList.ContainsKey(UnknownBlock.Id))
 			{
 				baseBlockList[UnknownBlock.Id].WriteHeader();				
+			}
+			foreach(string blockId in otherBlockIds)
+			{
+				baseBlockList[blockId].WriteHeader();
 			}
 			if(baseBlockList.ContainsKey(ChecksumBlock.Id))
 			{
@@ -252,6 +287,11 @@
 			{
 				baseBlockList[UnknownBlock.Id].Write();				
 			}
+			// Same list as for the headers, so headers and bodies stay in step.
+			foreach(string blockId in otherBlockIds)
+			{
+				baseBlockList[blockId].Write();
+			}
 			if(baseBlockList.ContainsKey(ChecksumBlock.Id))
 			{
 				baseBlockList[ChecksumBlock.Id].Write();
